Flavor notes under a receipt item wrap purely by column count, so a flavor that reaches the edge of the paper is split in the middle of its name and the rest lands on the next line. Staff reading the slip then have to piece the flavor together. On both paper widths, a long note should move to a new line between flavors whenever the next flavor, with its comma, fits whole on the following line. A flavor too long for that may still be split. The line widths, indent and fonts stay as they are, and no part of the note may be lost, even if it needs more lines.

The flavor note arrives at the wrapping code as a single string, sLine, with commas between the flavors. Both paper branches then cut it in the same way: CutString says how many characters fit in the given number of columns, that many go to PrintStr, and the rest waits for the next pass. Nothing in either loop looks at what the characters are, so the cut falls wherever the columns run out.

That is the whole cause of the problem. CutString counts a non-ASCII character as two columns and stops before the first one that would overflow, which is right for keeping within the paper but knows nothing about flavors. A name made of a few wide characters has a good chance of straddling the limit, and half a flavor name on a receipt is easy to misread.

A concrete note on 32-column paper shows it: "  注:少冰,半糖,加珍珠￥2,加椰果￥2,加布丁￥3". It is 27 characters long, so it passes the threshold of 16 and enters the loop. The text up to and including the comma after the third flavor takes 25 columns, and the first two characters of the fourth bring that to 29. The third would make 31, so the first line ends in "加椰" and the second line reads "  果￥2,加布丁￥3".

With the new rule the first line stops after the third comma, at 16 characters and 25 columns. The second line becomes "  加椰果￥2,加布丁￥3", which is 19 columns of text after the indent and well inside the 28 allowed. It is still two lines of paper, and every flavor can be read in one glance.

I put the decision into a small private helper, CutFlavorNote, that asks CutString for the hard limit first and then looks back for the last comma within it. If the whole remainder fits, the answer is simply what CutString gives, so a note that fits on one line prints exactly as it does now. The comma stays at the end of the line it closes, and since it lies inside the measured cut it can never push that line over the width.

Teaching CutString itself about commas would be shorter, but it is public and static, and the head and foot, kitchen, handover and report printing call it too. Those callers cut other kinds of text and expect a pure column cut, so changing it would alter slips that have nothing to do with flavors. Keeping the comma rule in its own method leaves them alone.

A flavor can be longer than a whole continuation line. Moving such a flavor down would not save it from being split, and it would leave the current line mostly empty for no gain. So the helper also takes the width of the following line, 28 or 41, and measures the next flavor together with its comma against it. Only when that fits does the line end early; otherwise the text fills the line as it does today.

For instance, on narrow paper a note "  注:少冰," followed by one flavor of twenty wide characters uses 10 columns before the long name starts. The long name needs 40 columns and cannot fit in 28, so ten of its characters still go on the first line and ten on the second. The present lines give the same result, which is what I want for a case that has no good break.

The first flavor is a special case because no comma precedes it. If it overflows the first line together with the label in front of it, there is nowhere sensible to break, so the hard cut applies. I also ignore a comma in the very first position of the remaining text. That can arise after a hard cut that ends exactly at the end of a flavor, and honouring it could produce a printed line holding only a comma.

The loop bound has to change along with the cut. On narrow paper the present loop runs at most the length over 14, rounded up, which is safe only because every full line takes at least 14 characters. Once a line may end early that no longer holds. Four flavors of eight wide characters each, with a four-character label and three commas, make 39 characters and a bound of three, yet each flavor now needs its own line, so the fourth would silently vanish.

The wide branch has the same trap with its division by 20. Four flavors of twelve wide characters make 55 characters with label and commas, again a bound of three, while two such flavors never fit together in 43 or 41 columns. I therefore run both loops until sLine is empty instead of trying to work out a better estimate. With that condition the break at the bottom of each loop has no purpose left, so it goes away.

An open-ended loop must make progress on every pass. The widths here are 30, 28, 43 and 41, so CutString always takes at least one character from a non-empty note, and a break after a comma takes at least two, because position zero is excluded. The remainder shrinks each time and the loop ends. The indent on later lines and the choice of width on the first pass still depend on i, so I keep the for loop rather than turning it into a while.

The length thresholds can stay. Fifteen characters take at most 30 columns and twenty-one take at most 42, so a note below the threshold always fits on its first line and never needs a break. The fonts are untouched as well: narrow paper prints the note with font 1, and other paper uses PrnFont. The comments that describe fixed cuts and the line count do need rewording, since both would be wrong afterwards. One limit remains: a description that itself contains an ASCII comma is treated as if it ended there, which still gives a readable break.

A test should pin the two-line example above down to the exact strings, then the four-flavor notes on each paper width, checking that four lines come out and that the last flavor is among them. The overlong flavor should print as it does today, and a note short enough for one line should produce a single PrintStr call with unchanged text. A useful general check is that joining the printed lines without their added indents gives back the original note, because that catches any lost or repeated character.

@@ -1,6 +1,7 @@
 /*
  * Formats one sale or stock detail row of a receipt and sends it to PrintStr, followed by an
- * optional line of flavor specs. PrintDetail first turns the count, price and subtotal into text
+ * optional note of flavor specs that wraps between flavors where it can. PrintDetail first
+ * turns the count, price and subtotal into text
  * fields. Their widths depend on the paper type, the PrnFont setting, the print kind and whether
  * the row is a flavor surcharge, and the fields are joined into one trailing string. It measures
  * that string and the item head in bytes, then decides whether the head fits beside it or must
@@ -702,21 +703,20 @@
                             sLine += ",";
                         }
                     }
-                    // On 32-column paper a note of 16 or more characters is wrapped. The first
-                    // line is cut at 30 columns, and later lines get a two-space indent plus 28
-                    // columns, so each stays within 30. Shorter notes print on one line, and these
-                    // lines always use font 1.
+                    // On 32-column paper a note of 16 or more characters is wrapped, between two
+                    // flavors where possible. The first line takes up to 30 columns, and later
+                    // lines get a two-space indent plus up to 28 columns, so each stays within 30.
+                    // Shorter notes print on one line, and these lines always use font 1.
                     if (_paperType == PaperType.Paper32)
                     {
                         if (sLine.Length >= 16)
                         {
-                            // The line count uses the char length over 14, the fewest chars a cut
-                            // can hold. The loop usually stops early through the empty check
-                            // rather than by reaching lineByte.
-                            int lineByte = (int)Math.Ceiling((sLine.Length / 14M));
+                            // A line may end early at a comma, so the number of lines cannot be
+                            // worked out from the length. The loop runs until the note is used
+                            // up, and every pass takes at least one character.
                             string temp = "";
                             int line = 31;
-                            for (int i = 0; i < lineByte; i++)
+                            for (int i = 0; sLine != ""; i++)
                             {
                                 if (i == 0)
                                 {
@@ -728,16 +728,14 @@
                                     temp = "  ";
                                     line = 28;
                                 }
-                                // CutString measures the remaining note with wide characters as
-                                // two columns, and the cut text is removed before the next pass.
-                                int length = CutString(sLine, line);
+                                // CutFlavorNote measures the remaining note with wide characters
+                                // as two columns and prefers to end the line after a comma. The
+                                // line after this one always has 28 columns. The cut text is
+                                // removed before the next pass.
+                                int length = CutFlavorNote(sLine, line, 28);
                                 temp = temp + sLine.Substring(0, (length >= 0) ? length : 0);
                                 sLine = sLine.Remove(0, length);
                                 PrintStr(temp, false, 1);
-                                if (sLine == "")
-                                {
-                                    break;
-                                }
                             }
 
                         }
@@ -748,17 +746,16 @@
                     }
                     else
                     {
-                        // On other paper the threshold is 22 characters, the first line takes 43
-                        // columns and later lines an indent plus 41. These lines use PrnFont
-                        // itself, not PrnFont + 1 as the item lines do.
+                        // On other paper the threshold is 22 characters, the first line takes up
+                        // to 43 columns and later lines an indent plus up to 41. These lines use
+                        // PrnFont itself, not PrnFont + 1 as the item lines do.
                         if (sLine.Length >= 22)
                         {
-                            // The line count here is the character length over 20, rounded up, and
-                            // the loop still stops as soon as the note is used up.
-                            int lineByte = (int)Math.Ceiling((sLine.Length / 20M));
+                            // As above, the loop runs until the note is used up, because lines
+                            // that end at a comma can hold fewer characters than a full one.
                             int line = 41;
                             string temp = "";
-                            for (int i = 0; i < lineByte; i++)
+                            for (int i = 0; sLine != ""; i++)
                             {
                                 if (i == 0)
                                 {
@@ -770,14 +767,11 @@
                                     temp = "  ";
                                     line = 41;
                                 }
-                                int length = CutString(sLine, line);
+                                // The line after this one always has 41 columns.
+                                int length = CutFlavorNote(sLine, line, 41);
                                 temp = temp + sLine.Substring(0, (length >= 0) ? length : 0);
                                 sLine = sLine.Remove(0, length);
                                 PrintStr(temp, false, CurrUserLogin.CurrReadAllOpt.PosConfig.BillPrint.PrnFont);
-                                if (sLine == "")
-                                {
-                                    break;
-                                }
                             }
                         }
                         else
@@ -804,6 +798,43 @@
             {
                 return APrice.ToString("0.00");
             }
+        }
+
+        /// <summary>
+        /// Number of characters of a flavor note to print on the current line. The line ends after
+        /// the last comma that fits, so the flavor behind it moves down whole. When there is no
+        /// such comma, or that flavor would not fit on the next line either, the line is filled
+        /// up to its width as CutString does.
+        /// </summary>
+        /// <param name="note">The part of the note that is not printed yet</param>
+        /// <param name="len">Columns available on the current line</param>
+        /// <param name="nextLen">Columns available on the line after it</param>
+        /// <returns>A character count for Substring and Remove</returns>
+        private static int CutFlavorNote(string note, int len, int nextLen)
+        {
+            int cut = CutString(note, len);
+            // Nothing to choose when the rest of the note fits on this line.
+            if (cut <= 0 || cut >= note.Length)
+            {
+                return cut;
+            }
+
+            // A comma in first position is no break, it would print a line with only a comma.
+            int comma = note.LastIndexOf(',', cut - 1);
+            if (comma <= 0)
+            {
+                return cut;
+            }
+
+            // The next flavor is measured together with the comma that follows it, if any.
+            int start = comma + 1;
+            int end = note.IndexOf(',', start);
+            string flavor = end < 0 ? note.Substring(start) : note.Substring(start, end - start + 1);
+            if (CutString(flavor, nextLen) < flavor.Length)
+            {
+                return cut;
+            }
+            return start;
         }
 
         /// <summary>
